The sync job history page can start overlapping loads. The constructor starts a refresh, every navigation starts another, and each job selection starts an audit load. The generation counters only stop a superseded load from adding rows. If an older job refresh fails, it still overwrites the page status with "Could not load jobs" and clears HasJobs while the newer rows stay on screen. An older refresh that gets an empty list can overwrite the status with its own tenant and fallback note. An older audit load that fails can show its error beside another job's audit rows. Once a newer load has started, an older one should change nothing the page shows, whether it fails or returns nothing. It should also skip storage work it no longer needs.

Both loaders in the view model use the same scheme. They bump a counter, keep the value in a local generation, and compare it with the field after an await. In RefreshAsync the only comparison sits inside the foreach, after the optional SaveJobAsync and just before a row is appended to _allJobs. In LoadAuditsAsync the only comparison comes right after ListRecordAuditsAsync, before the audit rows are added. Both comparisons sit just before rows are added, and nowhere else. The doc comment on the counters says the same: a load whose value no longer matches "stops adding rows".

Overlap is normal here. The constructor fires RefreshAsync without awaiting it, and OnNavigatedTo fires another. Navigating to the page right after the shell builds it probably gives two refreshes in flight at once. Selecting jobs quickly gives several audit loads in flight for the same reason.

The first gap is the exception path of RefreshAsync. Its catch block logs, then sets Status to "Could not load jobs: …" and HasJobs to false, without asking whether the refresh is still current. Take generation 1 from the constructor and generation 2 from navigation. Generation 2 finishes and shows twelve jobs with "Tenant X · 12 job(s) · …". Then generation 1's ListJobsAsync throws. Today the page shows twelve rows under a load error, and HasJobs is false, which probably hides the grid or shows the empty-state panel. With the fix, generation 1 still logs its warning, sees that the counter has moved on, and returns. The status and HasJobs stay as generation 2 left them.

The second gap is an empty result. When ListJobsAsync returns no jobs, the loop body never runs, so the only generation check never runs either. The superseded refresh goes on to recompute the counts from _allJobs, which now holds the newer refresh's rows, possibly only part of them. It then runs ApplyFilter and writes Status using its own tenantId and its own usingLocalJobsOnly. If generation 1 fell back to local history and generation 2 reached the target, the newer list can end up labelled with " (local job history only — target database unreachable.)". A check right after ListJobsAsync closes this. On a non-empty list the loop's own check would catch it anyway, so the new check only adds protection.

I also add a check just after the target-resolution block, before the SynchronizationAuditService is built. ResolveTargetAsync is the first await, and a refresh superseded there has no reason to list jobs. It should not run TryReconcileStale and SaveJobAsync on jobs the newer refresh will reconcile and save itself. This means a superseded refresh writes to storage less often. The newer refresh still writes back every job it reconciles, so what is stored stays correct.

LoadAuditsAsync has the same two weaknesses. Its catch block sets AuditStatus to "Could not load audit: …" for whichever load threw. Select job A, then job B. B's audits load and AuditStatus reads "5 audit record(s) for job 1a2b3c4d." If A's ListRecordAuditsAsync then fails, today the status line shows A's error above B's five rows. With the fix, A's load logs the failure with its own JobId and returns, and B's message stays. I also add a check after ResolveTargetAsync in the audit load, so a selection that is already superseded does not query record audits at all.

I keep the logging in both catch blocks ahead of the new checks. A failure in a superseded load is still a real failure worth a warning. Only the display is newer-load-owned. The Serilog calls and their message templates stay as they are.

I considered a different route: building the rows into a local list and swapping _allJobs at the end. The UI context makes that unnecessary. With ConfigureAwait(true), nothing runs between a generation check and the synchronous code after it up to the next await. So a check placed right after each await is enough, and the existing loop check already guards the one place that mutates _allJobs after a save. Adding checks keeps the current behaviour that the lists are cleared at the start of every refresh. It also leaves the status texts, counts and filtering exactly as they are for the load that wins. ApplyFilter, OnStatusFilterChanged and the list-item classes need no changes.

The edge cases are plain. A refresh that is never superseded passes every check and behaves as today, including its error text and the local-history suffix. A deselection, where item is null, returns before any await, so nothing changes there. The audit load's empty-result message about configuring a database destination is still computed only by the current load. The generation doc comment must also be corrected. It should say that a stale load stops after any await, and leaves rows, counts, status and error text alone.

A test should run two overlapping refreshes and let the older one throw after the newer one has finished. Status and HasJobs must still show the newer result. A second test should give the older refresh an empty list and check that the status keeps the newer tenant and carries no stray local-history suffix. For audits, a test should select two jobs, fail the first load late, and assert that AuditStatus still describes the second job's rows.

@@ -124,8 +124,9 @@
     private readonly AppState _state;
     private List<SyncJobListItem> _allJobs = new();
     /// <summary>
-    /// Each load bumps its counter and keeps the value, and a load whose value no longer matches
-    /// stops adding rows.
+    /// Each load bumps its counter and keeps the value. After every await a load compares its value
+    /// with the counter, and once they differ it stops without adding rows or changing counts,
+    /// status text or error messages, because a newer load owns the page.
     /// </summary>
     private int _refreshGeneration;
     private int _auditGeneration;
@@ -199,10 +200,21 @@
                 }
             }
 
+            // A newer refresh started while the target was resolving; it lists and reconciles the
+            // jobs itself, so this one does no storage work.
+            if (generation != _refreshGeneration)
+                return;
+
             // targetConnection stays null when no usable connection exists or resolving failed,
             // which the log messages treat as local history only.
             var audit = new SynchronizationAuditService(targetConnection);
             var jobs = await audit.ListJobsAsync(tenantId, 50).ConfigureAwait(true);
+
+            // Checked before the loop as well, so an empty job list from a superseded refresh
+            // cannot go on to overwrite the newer refresh's counts and status text.
+            if (generation != _refreshGeneration)
+                return;
+
             foreach (var job in jobs)
             {
                 // Only jobs that reconciliation changed are written back, so the stored record
@@ -237,6 +249,10 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "Failed to load synchronization jobs");
+            // A superseded refresh only logs its failure; the newer refresh decides what the page
+            // shows, and clearing HasJobs here would hide rows it has already loaded.
+            if (generation != _refreshGeneration)
+                return;
             // Exception text may carry a connection string, so it is redacted before display.
             Status = $"Could not load jobs: {ConnectionStringRedactor.Redact(ex.Message)}";
             HasJobs = false;
@@ -312,6 +328,10 @@
                 // Local audit may still exist.
             }
 
+            // Another job was selected while the target was resolving; skip the query for this one.
+            if (generation != _auditGeneration)
+                return;
+
             var audit = new SynchronizationAuditService(targetConnection);
             var audits = await audit.ListRecordAuditsAsync(item.Job.JobId).ConfigureAwait(true);
             // Another job was selected meanwhile; its load shows its own rows.
@@ -332,6 +352,10 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "Failed to load record audit for job {JobId}", item.Job.JobId);
+            // The error belongs to a job that is no longer selected, so it must not replace the
+            // status of the audit rows now shown.
+            if (generation != _auditGeneration)
+                return;
             AuditStatus = $"Could not load audit: {ConnectionStringRedactor.Redact(ex.Message)}";
         }
     }
